The resume tests check only the happy paths. An unchanged config is checked on the start page alone, so nothing shows that resuming while a product is open leaves the product, the scene and the state alone. The check also does not notice if the stored LAST-MODIFIED is rewritten on a resume that changes nothing. Cache cleaning is tested only with the setting on. A resume with cleaning off that deletes files, the user's cached downloads, would go unnoticed. Add these cases so the resume behaviour is covered both with and without the triggers, on every screen that matters.

The first test starts the app and resumes once with the config untouched. It asserts only that `first == AppController.Instance`. Then it moves the config's write time forward and expects the app to restart and to store the new time under LAST-MODIFIED. Two things about the unchanged resume go unchecked. One is the stored value itself: a resume that rewrote LAST-MODIFIED with the same or a different string would still pass. The other is the screen. The app sits on whatever `App.Start()` leaves it on, and the resume-on-product path, which is where a spurious restart would hurt a user most, is never exercised without a link.

For the stored value I can read `PlayerPrefs.GetString("LAST-MODIFIED")` before the first `Resume()` and compare it after the `Host.RunUntil(() => false, 1)` wait. This costs two lines and changes no existing assertion. If the app has not stored anything by then, both reads give the same empty value and the comparison proves little. The later assertion in the same test shows the key is written on a restart, and probably on start as well, so I keep it as an equality check and add nothing that depends on it being non-empty.

For the product screen I want a separate test rather than stretching the first one. The first test deliberately restarts the app halfway through, so it cannot also carry a "stays in product" expectation. The new test uses `App.Start()` and `ViewLamp()`, then records the controller, `CurrentState` and `Application.loadedLevelName`. It resumes, waits the same one-unit `Host.RunUntil(() => false, 1)` the first test uses, and asserts the controller is the same object, the level and state are unchanged, and `ProductGameObject.name` is still "Nova Lamp". Take a run where the resume wrongly reloads the initial scene. The identity check then fails because the destroyed controller compares equal to null, the same trick the first test relies on. With a correct resume, all four hold.

The cache test sets `cacheClean` to 1 and builds a cache folder with one file, "unused", dated 2020-01-01 UTC. It starts from the initial scene, waits for Discover, views the lamp, and collects every other cache file as used. After a resume it waits for "unused" to vanish and checks the used files survive. The opposite setting is untested. With cleaning off, the correct outcome is that every file, including the stale one, is still there after the resume.

Both cases need exactly the same setup, which is the bulk of the current test body. Copying the eleven setup lines into a second test would make the two drift apart. I pull them into a static helper next to `Resume` and `ViewLamp`. The helper takes the `cacheClean` value and returns the stale file's path, with the used files passed out through an `out` parameter. I considered returning a small tuple or struct, but the file uses plain arrays and strings everywhere. An `out string[]` keeps the call sites readable without a new type. The comment about the old write time moves into the helper with the line it explains. The existing test keeps every assertion and its ordering: `App.Until(() => !File.Exists(unused))`, the extra frames, `Assert.NotEmpty(used)` and the `Assert.All` over the used files.

For the off case I pass 0. The existing test turns cleaning on with 1, so 0 is the natural off value. It is probably read as an int flag, though whether the app treats any non-zero value as on still has to be checked. The off test cannot wait for a deletion, since none should happen. So it waits the same way the first test waits for a resume to act, with `Host.RunUntil(() => false, 1)`, and then adds `Host.RunFrames(used.Length + 5)` as the on test does. A clean that runs a file per frame would then have had time to remove something. Only after that does it assert that "unused" exists and that every used file exists.

The off test also keeps `Assert.NotEmpty(used)`. Without it, an empty used list would make the `Assert.All` vacuous, the same reason the on test gives. For example, under the present lines a build whose resume deletes the 2020-dated file regardless of `cacheClean` passes every test. Under the new lines, `WithoutCacheCleanAResumeKeepsEveryCachedFile` fails on `File.Exists(unused)` with its message.

Nothing outside these tests changes. All calls go through `Host`, `App`, `PlayerPrefs`, `File` and `Assert` exactly as the file already uses them. No new imports are needed: `System`, `System.IO` and `UnityEngine` cover `Array`, `File`, `Path` and `Application`. The new tests sit in the same "server" collection, so they share the server content the first test modifies. They rely only on `App.Start()` and `Host.Start` bringing the stored config time in line with the server, which the first test's unchanged-resume check already assumes.

@@ -19,16 +19,37 @@
         App.Until(() => DownloadController.ModelReady && AppController.Instance.ProductGameObject.name == "Nova Lamp");
     }
 
+    // Starts with a cache holding one stale file, views the lamp and returns the stale file's
+    // path; every other cache file is one this run used.
+    static string StartWithStaleCacheFile(int cacheClean, out string[] used)
+    {
+        string cache = Path.Combine(App.NewDataFolder(), "Cache");
+        Directory.CreateDirectory(cache);
+        string unused = Path.Combine(cache, "unused");
+        File.WriteAllText(unused, "x");
+        // An old write time marks the file as unused in this run.
+        File.SetLastWriteTimeUtc(unused, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        PlayerPrefs.SetInt("cacheClean", cacheClean);
+        Scenes.Register();
+        Host.Start(AppController.InitialSceneName);
+        App.Until(() => Application.loadedLevelName == AppController.DiscoverSceneName);
+        ViewLamp();
+        used = Array.FindAll(Directory.GetFiles(cache), f => f != unused);
+        return unused;
+    }
+
     [Fact]
     public void AResumeAfterTheConfigChangedStartsTheAppAgain()
     {
         App.Start();
         AppController first = AppController.Instance;
+        string stored = PlayerPrefs.GetString("LAST-MODIFIED");
         Resume();
         // The condition never holds, so only the limit ends the run, giving the resume time to
         // act.
         Host.RunUntil(() => false, 1);
         Assert.True(first == AppController.Instance, "unchanged config: nothing happens");
+        Assert.Equal(stored, PlayerPrefs.GetString("LAST-MODIFIED"));
 
         string config = Path.Combine(Server.Content, "jalrovex.example", "v2", "live", "Jalrovex", "1.0", "config.json.gz");
         // A later write time makes the server's Last-Modified differ from the stored
@@ -43,25 +64,48 @@
     }
 
     [Fact]
+    public void AResumeWithAnUnchangedConfigKeepsTheProductOpen()
+    {
+        App.Start();
+        ViewLamp();
+        AppController controller = AppController.Instance;
+        AppStateMachine.AppState state = controller.CurrentState;
+        string level = Application.loadedLevelName;
+        Resume();
+        // As above, only the limit ends the run.
+        Host.RunUntil(() => false, 1);
+        Assert.True(controller == AppController.Instance, "unchanged config: the product stays open");
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Equal(state, AppController.Instance.CurrentState);
+        Assert.Equal("Nova Lamp", AppController.Instance.ProductGameObject.name);
+    }
+
+    [Fact]
     public void CacheCleanDeletesOnResumeWhatThisRunDidNotUse()
     {
-        string cache = Path.Combine(App.NewDataFolder(), "Cache");
-        Directory.CreateDirectory(cache);
-        string unused = Path.Combine(cache, "unused");
-        File.WriteAllText(unused, "x");
-        // An old write time marks the file as unused in this run.
-        File.SetLastWriteTimeUtc(unused, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-        PlayerPrefs.SetInt("cacheClean", 1);
-        Scenes.Register();
-        Host.Start(AppController.InitialSceneName);
-        App.Until(() => Application.loadedLevelName == AppController.DiscoverSceneName);
-        ViewLamp();
-        string[] used = Array.FindAll(Directory.GetFiles(cache), f => f != unused);
+        string[] used;
+        string unused = StartWithStaleCacheFile(1, out used);
 
         Resume();
         App.Until(() => !File.Exists(unused));
         // Extra frames give the clean time to remove a used file wrongly before the check.
         Host.RunFrames(used.Length + 5);
+        // Without used files the next assert would pass with nothing checked.
+        Assert.NotEmpty(used);
+        Assert.All(used, f => Assert.True(File.Exists(f)));
+    }
+
+    [Fact]
+    public void WithoutCacheCleanAResumeKeepsEveryCachedFile()
+    {
+        string[] used;
+        string unused = StartWithStaleCacheFile(0, out used);
+
+        Resume();
+        // No deletion is expected, so wait as for any resume, then give a wrong clean its frames.
+        Host.RunUntil(() => false, 1);
+        Host.RunFrames(used.Length + 5);
+        Assert.True(File.Exists(unused), "cacheClean off: nothing is deleted");
         // Without used files the next assert would pass with nothing checked.
         Assert.NotEmpty(used);
         Assert.All(used, f => Assert.True(File.Exists(f)));
